The online parameter manager loads its values asynchronously at startup, and every lookup made before the reply is handled silently returns the caller's default. A caller cannot tell whether a value is real or only a fallback. It also cannot wait for the real set, and it cannot learn whether the set came from the server, the local cache or the built-in defaults. Ad and feature decisions made early can therefore rest on placeholder values.

Callers should be able to check whether parameters are ready and ask to be notified once they are. The notification should report where the values came from. Existing lookups must behave exactly as today.

The manager starts an HTTP GET in Awake and, inside the callback queued on the main thread, picks a parameter set. It uses the parsed reply if parsing succeeds and gives something non-null. On an empty reply or a parse exception it uses the cached copy from PlayerPrefs. Failing both, it uses the built-in defaults. Only then is paramsData assigned. GetParam and GetParam_Int both start with a check on paramsData being null and return defaultVal in that case. Until the callback runs, every lookup therefore gives the caller's default, with no log line and no way to tell it apart from a real value.

That gap matters for this class's own job. The ad controller, for example, reads Inter_Vungle through GetParam_Int with a default of 1. If that read happens before the reply is handled, it gets 1 whatever the server says, and nothing tells it to read again later. The same holds for InterCount. Before the reply, GetParam_Int(DGParamsType.InterCount) gives -1. After a reply that carries InterCount 5, it gives 5. A caller made a single read, so it keeps -1.

What is missing is a readiness signal tied to the one moment the class already has: the assignment of paramsData inside the main-thread callback. I want three things. The first is a cheap way to ask whether the set is assigned, which I will expose as IsReady, true when paramsData is not null. The second is a way to register a callback that runs once the set is assigned. The third is to tell that callback, and anyone who asks later, where the set came from.

The source is worth reporting because the three outcomes mean different things to a caller. Online values are fresh. Local values are the last good copy, possibly stale. Default values mean nothing usable was found and the numbers are just the hard-coded fallbacks, such as "2" for InterCount. I will add a small enum with None, Online, Local and Default next to the class. A private paramsSource field starts at None, and a read-only ParamsSource property exposes it. None covers the time before assignment, so the property never claims a source for a set that does not exist yet.

Tracking the source means recording it on each branch the callback already takes. The empty-reply branch and the catch branch both read the cache, so both mark Local. The try branch marks Online right after JsonMapper.ToObject returns. The final choice is the right place to settle it. When data is null, paramsData becomes GetDefaultParams() and the source becomes Default. Otherwise paramsData becomes data and the source becomes whatever the branch recorded. This covers the subtle case where the server reply parses to null: the branch recorded Online, but the final null check still overrides it with Default, matching the values actually in use. It also covers a failure in SaveParamsToLocal inside the try. The catch then replaces data with the cached copy and records Local, which again matches the values in use. The local variable is assigned at the end of the try block and at the end of the catch block, so the compiler's definite-assignment rules are satisfied without a dummy initial value.

For the notification, I considered a plain C# event. A late subscriber would miss it, though, and many callers probably register after the reply has already arrived, especially when the cache or the network answers quickly. A registration method that runs the callback at once if the set is already assigned, and queues it otherwise, suits this one-shot load better. Each registration fires at most once. OnParamsReady takes an Action of the source enum and ignores null. It calls the callback immediately when paramsData is set and otherwise adds it to a private list.

The queued callbacks have to run after both paramsData and paramsSource are assigned. Otherwise a callback could read a half-updated state. So NotifyReady goes after the existing Debug.Log of the active set, still inside the QueueOnMainThread lambda. That means queued callbacks run on the main thread, which matters because callers will likely touch Unity objects. A callback registered after readiness runs on whatever thread registers it. The header comment will say so plainly rather than hide it.

NotifyReady copies the list to an array and clears it before looping. A callback that registers another callback then goes through OnParamsReady. Since paramsData is already set, that new callback runs immediately instead of modifying the list mid-iteration, and the cleared list means nothing fires twice. Each invocation is wrapped in a try/catch that passes the exception to Debug.LogException. One faulty subscriber then cannot stop the others from being told, and the failure is still visible in the console.

The public surface that existing code uses stays untouched. GetParam and GetParam_Int keep their signatures, defaults and messages, and the startup log text stays the same. Where defaultVal comes back for an absent name or a not-yet-arrived reply, that behaviour stays too. A manager whose paramsData is supplied another way still answers lookups as before: InterCount 5 gives 5, the default set gives 2, ZYVersion gives "1.0" through GetParam and the caller's default through GetParam_Int because "1.0" is not an integer. Its source simply reads None unless the HTTP callback assigned it. The stored JSON in PlayerPrefs and the request to the parameters URL are unchanged, so nothing on the server or in saved data depends on this work.

The comments need small touches. The file header describes lookups returning the default before the callback. That stays true, so I extend it to describe the notification, the thread it runs on, and the immediate-run case. The comment in GetParam that mentions the reply not having arrived gets a pointer to IsReady and OnParamsReady. The field comment saying paramsData is assigned once by the HTTP callback remains accurate.

Action and Exception need a using for System, and the list needs System.Collections.Generic. Neither clashes with anything the file already uses from UnityEngine.

There is one edge I am deliberately leaving alone. In the empty-reply branch, GetParamsFromLocal is called outside any try. In the catch branch, a throw from it would escape the catch. If LitJson throws on an empty cached string, probably nothing gets assigned and queued callbacks never fire. That is the existing failure path of the loader, and changing it would alter which set is chosen, which is beyond this feature.

A test should pin several behaviours. A callback registered before the reply receives nothing until the main-thread handler runs, and then gets Online for a valid reply with InterCount 5, at which point GetParam_Int gives 5. A malformed reply with a cached copy yields Local. A reply that parses to null yields Default with InterCount reading 2. A callback registered after readiness runs immediately with the stored source. Each callback runs once, and one that throws does not block a second one.

@@ -4,12 +4,40 @@
  * parses the JSON with LitJson, and a good result is cached in PlayerPrefs. An empty reply or a
  * parse error falls back to the cached copy, and built-in defaults are used if nothing usable
  * comes back. Lookups read paramsData, which is assigned only when that callback runs; until then
- * they return the caller's default.
+ * they return the caller's default. Callers that need the real values can register with
+ * OnParamsReady: the callback runs once the set is assigned, on the main thread, and is told
+ * whether the values came from the server, the local cache or the built-in defaults. A callback
+ * registered after that point runs immediately on the calling thread.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UF;
 using UnityEngine;
 
+/// <summary>
+/// Where the active parameter set came from.
+/// </summary>
+public enum DGParamsSource
+{
+    /// <summary>
+    /// Nothing has been assigned yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Parsed from the server reply.
+    /// </summary>
+    Online,
+    /// <summary>
+    /// Read back from the PlayerPrefs cache.
+    /// </summary>
+    Local,
+    /// <summary>
+    /// The built-in defaults.
+    /// </summary>
+    Default,
+}
+
 public class DGParamManager : Singleton<DGParamManager>
 {
     /// <summary>
@@ -17,6 +45,32 @@
     /// </summary>
     DGParamsData paramsData;
 
+    /// <summary>
+    /// Where paramsData came from; None until the HTTP callback runs.
+    /// </summary>
+    DGParamsSource paramsSource = DGParamsSource.None;
+
+    /// <summary>
+    /// Callbacks waiting for the parameter set, run and cleared once it is assigned.
+    /// </summary>
+    List<Action<DGParamsSource>> readyCallbacks = new List<Action<DGParamsSource>>();
+
+    /// <summary>
+    /// True once the parameter set has been assigned; lookups before that return the caller's default.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return paramsData != null; }
+    }
+
+    /// <summary>
+    /// Where the active parameter set came from, or None before it is assigned.
+    /// </summary>
+    public DGParamsSource ParamsSource
+    {
+        get { return paramsSource; }
+    }
+
 
 
     #region 生命周期
@@ -27,6 +81,28 @@
     }
 
     #endregion
+
+
+
+    /// <summary>
+    /// Runs callback once the parameter set is assigned, passing where it came from. If the set is
+    /// already assigned the callback runs immediately; otherwise it is queued and runs on the main
+    /// thread right after the HTTP callback assigns it. Each callback runs at most once.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void OnParamsReady(Action<DGParamsSource> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (paramsData != null)
+        {
+            InvokeReadyCallback(callback);
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
 
 
 
@@ -43,16 +119,19 @@
             {
 
                 DGParamsData data;
+                DGParamsSource source;
                 // An empty reply is treated as a failed request.
                 if (cbString == string.Empty)
                 {
                     data = GetParamsFromLocal();
+                    source = DGParamsSource.Local;
                 }
                 else
                 {
                     try
                     {
                         data = JsonMapper.ToObject<DGParamsData>(cbString);
+                        source = DGParamsSource.Online;
                         if (data != null)
                         {
                             // Only a successfully parsed, non-null reply is cached, so a bad reply
@@ -64,16 +143,19 @@
                     {
                         // A malformed reply falls back to the last cached copy.
                         data = GetParamsFromLocal();
+                        source = DGParamsSource.Local;
                     }
                 }
                 // Null from either the response or the cache leads to the built-in defaults.
                 if (data == null)
                 {
                     paramsData = GetDefaultParams();
+                    paramsSource = DGParamsSource.Default;
                 }
                 else
                 {
                     paramsData = data;
+                    paramsSource = source;
                 }
 
                 var log = "获取在线参数:";
@@ -83,6 +165,8 @@
                     log += " || " + item.name + " : " + item.value;
                 }
                 Debug.Log(log);
+                // Waiting callbacks run only after the set and its source are both assigned.
+                NotifyReady();
             });
         });
     }
@@ -94,7 +178,7 @@
     public string GetParam(DGParamsType pType, string defaultVal = "")
     {
         // Linear scan by enum name: the first matching entry wins, and defaultVal is returned when
-        // the name is absent, or when the reply has not arrived yet.
+        // the name is absent, or when the reply has not arrived yet (see IsReady and OnParamsReady).
         if (paramsData == null)
         {
             return defaultVal;
@@ -179,4 +263,33 @@
         PlayerPrefs.SetString(ParamsDefine.DGPARAMS_SAVE_STRING, str);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Runs and clears every callback queued by OnParamsReady.
+    /// </summary>
+    void NotifyReady()
+    {
+        // The list is copied and cleared first, so a callback that registers another one runs it
+        // immediately through OnParamsReady instead of changing the list during the loop.
+        var callbacks = readyCallbacks.ToArray();
+        readyCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            InvokeReadyCallback(callback);
+        }
+    }
+    /// <summary>
+    /// Runs one ready callback; an exception is logged so it cannot stop the others.
+    /// </summary>
+    /// <param name="callback"></param>
+    void InvokeReadyCallback(Action<DGParamsSource> callback)
+    {
+        try
+        {
+            callback(paramsSource);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
